In the per-user downlink frame settings, every property repeats a bare attribute number in both its getter and its setter, and some comments repeat the numbers again. Nothing ties a number to its setting, so a mistyped digit compiles and silently reads or writes a different setting. The real content is also buried under accessor boilerplate. Each number should be stated once, next to the name of the setting it belongs to, and the properties should be short enough to check at a glance. Callers must notice nothing: same properties, same types, same attributes, and the same two read-only settings.

Each property here does one thing: it passes this instance and a number to Core. Enabled reads through GetAttributeBoolean with 8939L and writes through SetAttributeBoolean with 8939L again. The same shape repeats for TxMode, MappingCoordinates, UEID, DataSource, DataPattern and DataList. ScramblingEnabled and ChannelCodingEnabled have only the reading half. That makes nine settings and sixteen literals in code.

The weakness is that a literal says nothing about what it stands for. DataPattern uses 8949L and DataList uses 8950L, and both go through the same string calls. If one of those digits slipped, the compiler would accept it, and the property would quietly return the text of its neighbour. The two read-only booleans, 8945L and 8946L, sit just as close together and share a call as well.

Having the number twice per writable property makes this worse. A slip in only one half leaves a setting that writes to one attribute and reads back another. Someone reviewing the code has to compare the getter and setter digit by digit to rule that out, and has to do it for seven properties.

The comments add a third copy. The summary on Enabled repeats 8939, the one on TxMode repeats 8940 and also names 8942 for the Cell children, and the constructor comment names 8943 and 8944 for the rows under each layer. That is useful knowledge, because it explains why the user's own numbers jump from 8941 to 8945. But it is scattered, and a reader looking at the jump has no single place that accounts for it.

So I want one table that pairs each setting with its number, and every accessor should refer to the table. I put it in a private nested static class called AttributeId, at the top of the class, with one long constant per setting. Each constant carries the name of its property, so a line in DataPattern that mentions AttributeId.DataList looks wrong on sight. The digits then need checking once, in a short ascending column.

The nesting is there for a practical reason. Constants placed directly in the class could not be called Enabled or TxMode, since the properties already hold those names, and I would need a prefix or suffix on all nine. Inside a nested class the names can match exactly. Keeping it private means the public surface of the class does not grow, and nobody outside can come to depend on the numbers.

An enum is the other obvious candidate, and I decide against it. The calls to Core pass long values today, so an enum would need a cast in all sixteen places, which brings back the clutter I am trying to remove. A long constant is still a constant expression of the same type and value as the literal it replaces, so overload resolution and the argument that arrives at Core do not change.

I also considered one table shared by all the classes that talk to Core. It would have a broader reach, but the other classes probably hold their own literals, and moving those is a separate job. The summary on Enabled also shows why a shared table needs care: an allocation has an Enabled of its own, at 8975, so short names would collide there. A table that covers just one user's settings has no such problem.

With the numbers named, the accessor bodies are each a single statement, yet a writable property spends eight lines on its get and set blocks. I write each accessor on one line, so the getter and setter stand directly above each other and the shared name is easy to compare. I keep ordinary braces and a return statement instead of the arrow form for accessors, because the arrow form needs a newer language version than I can be sure the project builds with.

The gap in the sequence gets its explanation inside the table. A comment there says that 8942 is the TxMode of each Cell child and that 8943 and 8944 are the real and imaginary values in the rows below each Layer child, and that none of them is set from this class. With that in place, the summaries on Enabled and TxMode can drop their own copies of the numbers while still making their point, which is that the allocation's switch and the cell's mode are separate settings. I keep 8975 in the Enabled summary, since it belongs to the allocation and has no entry in this table. The constructor comment refers to the table, and the header comment says where the numbers are.

An example shows that the behaviour holds. Today, assigning 17 to UEID calls Core.SetAttributeInt with this instance, 8947L and 17. Afterwards the setter passes AttributeId.UEID, which is 8947L, so Core receives the same three arguments. Reading DataPattern goes to GetAttributeString with 8949L today, and with AttributeId.DataPattern, again 8949L, afterwards. The string comes back untouched in both cases.

The edge cases are mostly things I must not disturb. ScramblingEnabled and ChannelCodingEnabled must stay without a setter, so I mark their constants as read-only in the table; otherwise somebody might take the missing setters for an oversight. The enum type arguments on TxMode, MappingCoordinates and DataSource also stay as they are. Inside the nested class a constant named DataSource is a long, but the property uses DataSource as a type argument from the outer class, where the constant is not in scope, so the two do not interfere.

Nothing outside the class needs to follow. The frame configuration hands this class's Create method to its group keyed "User", and neither that method nor the constructor's parameters are touched. Property names, types and accessibility stay the same too, so the interface the class implements is still satisfied. The only identifier I introduce is private. If another part of this partial class already declared a member called AttributeId, the build would fail at once, so that risk is not a silent one.

A test should pin the pairing itself, because that is what a future slip would break. For each of the nine settings it should read the property and check that Core is asked for the expected number with this instance as the target, and for the seven writable ones it should also write a value and check that the same number is used. The expected numbers belong in the test as plain literals; taking them from the table would prove nothing. DataPattern and DataList deserve different strings, so that a swap shows up. Whether Core can be replaced by a recording stand-in, or has to run in some simulated mode, still has to be checked.

@@ -4,7 +4,8 @@
  * frame configuration's UserConfiguration group builds each instance through Create, with
  * RepCapUser as its key type. Each user owns two groups, Cell and Layer, which the constructor
  * creates. Layer leads down to antenna port mappings and their rows of real and imaginary values.
- * ScramblingEnabled and ChannelCodingEnabled can only be read.
+ * ScramblingEnabled and ChannelCodingEnabled can only be read. The attribute numbers stand once,
+ * by setting name, in the nested AttributeId class.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -21,46 +22,54 @@
 	public partial class EvteTixV5GDLFrameConfigurationUserConfiguration : IEvteTixV5GDLFrameConfigurationUserConfiguration, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Uses attribute 8939, a different attribute from the allocation's Enabled (8975), so the
-		/// two are set independently.
+		/// The Core attribute number behind each setting of one user. Each constant has the name of
+		/// the property that uses it. Core is given these numbers as they stand, so a value here
+		/// must not be changed on its own.
+		/// </summary>
+		private static class AttributeId
+		{
+			public const long Enabled = 8939L;
+			public const long TxMode = 8940L;
+			public const long MappingCoordinates = 8941L;
+
+			// 8942 is the TxMode of each Cell child. 8943 and 8944 are the real and imaginary values
+			// in the antenna port mapping rows below each Layer child. None of them is set from here.
+
+			// Read-only: the properties for these two have no setter.
+			public const long ScramblingEnabled = 8945L;
+			public const long ChannelCodingEnabled = 8946L;
+
+			public const long UEID = 8947L;
+
+			// Payload settings. DataPattern and DataList are both strings, so a mix-up would compile.
+			public const long DataSource = 8948L;
+			public const long DataPattern = 8949L;
+			public const long DataList = 8950L;
+		}
+
+		/// <summary>
+		/// Uses a different attribute from the allocation's Enabled (8975), so the two are set
+		/// independently.
 		/// </summary>
 		public bool Enabled
 		{
-			get
-			{
-				return Core.GetAttributeBoolean(this, 8939L);
-			}
-			set
-			{
-				 Core.SetAttributeBoolean(this, 8939L, value);
-			}
+			get { return Core.GetAttributeBoolean(this, AttributeId.Enabled); }
+			set { Core.SetAttributeBoolean(this, AttributeId.Enabled, value); }
 		}
 
 		/// <summary>
-		/// The user-level TxMode uses 8940, and each Cell child has its own TxMode at 8942.
+		/// The user-level TxMode. Each Cell child has its own TxMode under a separate attribute.
 		/// </summary>
 		public DLFrameUserTxMode TxMode
 		{
-			get
-			{
-				return Core.GetAttributeEnum<DLFrameUserTxMode>(this, 8940L);
-			}
-			set
-			{
-				 Core.SetAttributeEnum<DLFrameUserTxMode>(this, 8940L, value);
-			}
+			get { return Core.GetAttributeEnum<DLFrameUserTxMode>(this, AttributeId.TxMode); }
+			set { Core.SetAttributeEnum<DLFrameUserTxMode>(this, AttributeId.TxMode, value); }
 		}
 
 		public UserConfigurationMappingCoordinates MappingCoordinates
 		{
-			get
-			{
-				return Core.GetAttributeEnum<UserConfigurationMappingCoordinates>(this, 8941L);
-			}
-			set
-			{
-				 Core.SetAttributeEnum<UserConfigurationMappingCoordinates>(this, 8941L, value);
-			}
+			get { return Core.GetAttributeEnum<UserConfigurationMappingCoordinates>(this, AttributeId.MappingCoordinates); }
+			set { Core.SetAttributeEnum<UserConfigurationMappingCoordinates>(this, AttributeId.MappingCoordinates, value); }
 		}
 
 		/// <summary>
@@ -68,18 +77,12 @@
 		/// </summary>
 		public bool ScramblingEnabled
 		{
-			get
-			{
-				return Core.GetAttributeBoolean(this, 8945L);
-			}
+			get { return Core.GetAttributeBoolean(this, AttributeId.ScramblingEnabled); }
 		}
 
 		public bool ChannelCodingEnabled
 		{
-			get
-			{
-				return Core.GetAttributeBoolean(this, 8946L);
-			}
+			get { return Core.GetAttributeBoolean(this, AttributeId.ChannelCodingEnabled); }
 		}
 
 		/// <summary>
@@ -87,14 +90,8 @@
 		/// </summary>
 		public int UEID
 		{
-			get
-			{
-				return Core.GetAttributeInt(this, 8947L);
-			}
-			set
-			{
-				 Core.SetAttributeInt(this, 8947L, value);
-			}
+			get { return Core.GetAttributeInt(this, AttributeId.UEID); }
+			set { Core.SetAttributeInt(this, AttributeId.UEID, value); }
 		}
 
 		/// <summary>
@@ -103,14 +100,8 @@
 		/// </summary>
 		public DataSource DataSource
 		{
-			get
-			{
-				return Core.GetAttributeEnum<DataSource>(this, 8948L);
-			}
-			set
-			{
-				 Core.SetAttributeEnum<DataSource>(this, 8948L, value);
-			}
+			get { return Core.GetAttributeEnum<DataSource>(this, AttributeId.DataSource); }
+			set { Core.SetAttributeEnum<DataSource>(this, AttributeId.DataSource, value); }
 		}
 
 		/// <summary>
@@ -119,26 +110,14 @@
 		/// </summary>
 		public string DataPattern
 		{
-			get
-			{
-				return Core.GetAttributeString(this, 8949L);
-			}
-			set
-			{
-				 Core.SetAttributeString(this, 8949L, value);
-			}
+			get { return Core.GetAttributeString(this, AttributeId.DataPattern); }
+			set { Core.SetAttributeString(this, AttributeId.DataPattern, value); }
 		}
 
 		public string DataList
 		{
-			get
-			{
-				return Core.GetAttributeString(this, 8950L);
-			}
-			set
-			{
-				 Core.SetAttributeString(this, 8950L, value);
-			}
+			get { return Core.GetAttributeString(this, AttributeId.DataList); }
+			set { Core.SetAttributeString(this, AttributeId.DataList, value); }
 		}
 	}
     /// <summary>
@@ -178,7 +157,7 @@
             Parent = parent;
             Cell = new IVINET.Internal.RepCapGroup<IEvteTixV5GDLUserConfigurationCell, RepCapCell>("Cell", this, EvteTixV5GDLUserConfigurationCell.Create, core);
             // Each layer builds its own AntennaPortMapping group keyed "V5GAPM", whose rows, keyed
-            // "V5GBB", hold the real and imaginary attributes 8943 and 8944.
+            // "V5GBB", hold the real and imaginary attributes noted in AttributeId.
             Layer = new IVINET.Internal.RepCapGroup<IEvteTixV5GDLUserConfigurationLayer, RepCapV5GLayer>("V5GLayer", this, EvteTixV5GDLUserConfigurationLayer.Create, core);
         }
         /// <summary>
